On the printed label, the production date and quantity values sit 5 dots lower than their labels. The date label is at y 45 and its value at y 50. The quantity label is at y 140 and its value at y 145. Both pairs use the same 40-dot bitmap height, so each value lands visibly below its label on the same row. The two name rows lower down already place label and value at the same top. Each label and its value should sit on one text line, and the layout should keep them that way when a row is moved later.

The layout holds text positions as separate X, Y, width and height constants for each label and each value. Every pair is meant to share a row. In the upper right area, the row boundaries are the box top at y 10, the date underline at y 105 and the middle line at y 200. The date label starts at ProductionDateLabelY 45 and the date value at ProductionDateValueY 50. The quantity label starts at QuantityLabelY 140 and the quantity value at QuantityValueY 145. All four bitmaps are 40 high. So in both upper rows the value bitmap covers 50 to 90 and 145 to 185, while the label covers 45 to 85 and 140 to 180. That is a constant 5-dot drop from label to value.

The lower rows show what was intended. ProductNameLabelY and ProductNameValueY are both 230. WorkerNameLabelY and WorkerNameValueY are both 320. Those pairs line up, and the upper two pairs do not. Nothing in the file explains the 5-dot offset. The texts are probably all drawn with DefaultFontSize 30 and DefaultFontName, so there is no second font whose baseline would need shifting. The offset reads as a slip that was copied from the date row into the quantity row, not as a design choice.

The cause goes beyond two wrong numbers. Every Y and height is typed out as its own literal, so nothing ties a value to the label beside it. The header comment already warns that many values meet one another's edges. The label-to-value relationship is exactly that kind of coupling, yet it lives only in the author's head. If I change 50 to 45 and 145 to 140, the bug is fixed today. The next person who nudges a label to re-centre a row will reopen it.

So I want each value's top and bitmap height to come from its row's label. C# allows a const to be initialised from another const in the same class. ProductionDateValueY can be declared as ProductionDateLabelY, and ProductionDateValueHeight as ProductionDateLabelHeight. The same goes for the quantity, product name and worker name pairs. Moving a label then moves its value with it, and a mismatch cannot be written without removing the link.

I considered going the other way and moving the labels down to 50 and 145 to meet the values. That would also align the pairs. But the lower rows already use the label position as the row position, and the labels are the fixed captions the row is designed around. Deriving values from labels gives one rule for all four rows. It also keeps the label constants, the ones most likely edited by hand, as the single source. Centring each row precisely is a separate concern. All four rows currently sit a few dots below their geometric centre in the same way, and I leave that alone.

I keep the widths independent. The value columns are deliberately wider than the labels: 150 for the upper values starting at x 340, and 300 for the name values starting at x 210. The X positions also differ by design, because labels and values sit on opposite sides of the vertical lines at x 200 and x 330. Only the vertical placement and the bitmap height define "same line", so only those are tied.

With the change, ProductionDateValueY evaluates to 45 instead of 50, and QuantityValueY to 140 instead of 145. The date value bitmap then covers 45 to 85, exactly matching the label, and still sits well inside the date row, which ends at the underline at 105. The quantity value covers 140 to 180 and ends above the middle line at 200. ProductNameValueY stays 230 and WorkerNameValueY stays 320, because their labels already hold those numbers. All four value heights stay 40. So the only printed difference is that the two upper values rise by 5 dots. No line, box or QR constant changes, and no value text gets closer than before to a line below it.

For callers nothing changes in shape. Every constant keeps its name, type and internal visibility, so code that reads these fields compiles as before. It now gets 45 and 140 for the two upper value tops and the same numbers as before everywhere else. I found no other code that reads these fields by name, and nothing outside the file should depend on the old 5-dot offset.

The header comment describes which command each group of constants feeds and warns about shared edges. I extend it to state the new rule: a value takes its top and height from the label on its row, and the row is moved by moving the label. I also put a short summary on each derived constant, in the style of the existing summaries, which quote concrete coordinates. These give the resolved numbers, so a reader sees that the date value now starts at y 45 without chasing the reference. The DefaultFontSize constant gets a note that labels and values share it, because the alignment argument rests on that. If a value font ever diverges, the reader is warned that equal tops no longer mean equal baselines.

One edge case is worth stating. Deriving the height as well as the top matters for BitmapText, because the text is rendered inside a bitmap of the given size. Two bitmaps with the same top but different heights would probably still place text differently if the runtime centres or pads within the bitmap. Tying only Y would leave that gap open, so I tie both.

A test should pin the relationship, not the literals. For each of the four rows, the value's Y equals the label's Y and the value's height equals the label's height. For the upper two rows specifically, ProductionDateValueY is 45 and QuantityValueY is 140. It is also worth asserting the containment checks: the date text bottom at 85 stays above the underline at 105, and the quantity text bottom at 180 stays above the middle line at 200. That way a future move of a label that pushes a row's text across a line is caught.

@@ -3,7 +3,9 @@
  * value rows on the right and two full-width name rows below. Box constants follow the x1, y1, x2,
  * y2, thickness shape of ITscLabelCommandRuntime.Box, line constants the x, y, width, height shape
  * of Bar, and text constants the position and bitmap size of BitmapText. Many values meet one
- * another's edges, so moving one line means checking the lines it touches.
+ * another's edges, so moving one line means checking the lines it touches. Each value text takes
+ * its top and bitmap height from the label on the same row, so a label and its value always share
+ * one text line; move the label to move the whole row of text.
  */
 namespace DalraRa;
 
@@ -42,9 +44,17 @@
     internal const int ProductionDateLabelHeight = 40;
 
     internal const int ProductionDateValueX = 340;
-    internal const int ProductionDateValueY = 50;
+    /// <summary>
+    /// Same top as the date label, y 45, so both texts sit on one line inside the date row,
+    /// which runs from the box top down to the underline at y 105.
+    /// </summary>
+    internal const int ProductionDateValueY = ProductionDateLabelY;
     internal const int ProductionDateValueWidth = 150;
-    internal const int ProductionDateValueHeight = 40;
+    /// <summary>
+    /// Same bitmap height as the date label, so text drawn at the same font size lands at the
+    /// same offset within both bitmaps.
+    /// </summary>
+    internal const int ProductionDateValueHeight = ProductionDateLabelHeight;
 
     internal const int ProductionDateUnderlineX = 200;
     /// <summary>
@@ -70,9 +80,16 @@
     internal const int QuantityLabelHeight = 40;
 
     internal const int QuantityValueX = 340;
-    internal const int QuantityValueY = 145;
+    /// <summary>
+    /// Same top as the quantity label, y 140, so both texts sit on one line between the date
+    /// underline at y 105 and the middle line at y 200.
+    /// </summary>
+    internal const int QuantityValueY = QuantityLabelY;
     internal const int QuantityValueWidth = 150;
-    internal const int QuantityValueHeight = 40;
+    /// <summary>
+    /// Same bitmap height as the quantity label, keeping the two texts level.
+    /// </summary>
+    internal const int QuantityValueHeight = QuantityLabelHeight;
 
     internal const int ProductNameLabelX = 30;
     internal const int ProductNameLabelY = 230;
@@ -80,12 +97,18 @@
     internal const int ProductNameLabelHeight = 40;
 
     internal const int ProductNameValueX = 210;
-    internal const int ProductNameValueY = 230;
+    /// <summary>
+    /// Same top as the product name label, y 230, so both texts sit on one line.
+    /// </summary>
+    internal const int ProductNameValueY = ProductNameLabelY;
     /// <summary>
     /// Width 300 from x 210 ends at 510, inside the box right edge at 540.
     /// </summary>
     internal const int ProductNameValueWidth = 300;
-    internal const int ProductNameValueHeight = 40;
+    /// <summary>
+    /// Same bitmap height as the product name label, keeping the two texts level.
+    /// </summary>
+    internal const int ProductNameValueHeight = ProductNameLabelHeight;
 
     internal const int ProductNameUnderlineX = 10;
     internal const int ProductNameUnderlineY = 290;
@@ -98,10 +121,20 @@
     internal const int WorkerNameLabelHeight = 40;
 
     internal const int WorkerNameValueX = 210;
-    internal const int WorkerNameValueY = 320;
+    /// <summary>
+    /// Same top as the worker name label, y 320, so both texts sit on one line.
+    /// </summary>
+    internal const int WorkerNameValueY = WorkerNameLabelY;
     internal const int WorkerNameValueWidth = 300;
-    internal const int WorkerNameValueHeight = 40;
+    /// <summary>
+    /// Same bitmap height as the worker name label, keeping the two texts level.
+    /// </summary>
+    internal const int WorkerNameValueHeight = WorkerNameLabelHeight;
 
+    /// <summary>
+    /// Shared by labels and values; equal tops and heights only line the texts up while both use
+    /// this size.
+    /// </summary>
     internal const float DefaultFontSize = 30;
     internal const string DefaultFontName = "";
 }
